When a calibration record arrives truncated, ParseStream leaves the object half-updated. The fields read before the data ran out hold the new record's values, and the rest still hold the previous one's. Ascii also gains a partial run of entries. A caller cannot tell which values belong together, and a later full parse on the same instance appends to that fragment.

A short payload should be rejected as a whole. Every field, Ascii and the returned count should stay exactly as they were before the call. Complete records must decode as they do today: same values, same Ascii entries, same order.

Today ParseStream reads straight into the public fields. Each value is written to its field and appended to Ascii immediately. A payload that ends partway throws EndOfStreamException from the reader. The catch then returns Ascii.Count with whatever has been written so far. The existing comments say this outright: later fields keep old values, and the count shows how far parsing got.

That partial state is the weakness. On a fresh instance, a payload that ends right after the three Zero values leaves ProductText, Span and Zero from the new record, every alarm, alert and range array untouched, and a count of 7. On an instance that already decoded one full record (count 33), the same short payload gives 40. The object then mixes the new product text, span and zero with the old alarm limits. Ascii also holds seven extra entries that no complete record produced. Nothing in the object marks which values are stale.

The cause is that reading and committing happen in the same step. The fix is to separate them. Every value goes into locals first, and fields and Ascii change only once the last byte, EnableFlag, has been read. If any read throws, the catch runs before anything visible has changed.

The code suggests a second way. The comment above case 171 already gives the size of the record as 41 + 30×4 + 4 + 1 = 166 bytes, so I could compare the stripped array's length with 166 before reading. I prefer staging in locals. It does not depend on that arithmetic staying in step with the read sequence, or on ReadString(41) consuming exactly 41 bytes. It also covers any read that fails for a reason other than length. The comment stays, because the size requirement is still true. I add only that a shorter payload is now rejected as a whole.

The read order is the wire layout, and it must not change. The staged reads follow the same sequence: the 41-byte text, then Span, Zero, AlarmHi, AlarmLo, AlertHi, AlertLo, RangeHi, RangeLo, then Offset as a big-endian single, then the EnableFlag byte. The commit step appends to Ascii in that same order. A successful parse therefore produces the same 33 entries in the same order as today.

The eight loops are identical except for the array they target. Keeping eight copies for reading plus eight more for committing would double the repetition. I add two small private helpers. ReadSingles reads a given number of big-endian singles through ReadSingleBE into a new local array. CommitSingles copies a staged array into a field array and appends each value to Ascii. The length of each read still comes from the field array, such as Span.Length or AlarmHi.Length, so the number of values per group stays tied to the declared arrays.

CommitSingles copies element by element into the existing field arrays rather than replacing the array references. A caller may hold a reference to Span or RangeHi from an earlier parse and expect it to show the latest values. Swapping in the staged arrays would quietly break that. Copying keeps the arrays' identity and their length.

ProductText, Offset and EnableFlag are single values, so they get a plain local each. At commit time each one is assigned and then appended, mirroring the old pattern of assigning the field and appending the field. Ascii.Append receives the same types as before: a string, floats and a byte.

Once the last read returns, the commit step consists only of assignments, array copies and Ascii.Append calls. Append probably does not throw for ordinary values. If it did, the object could still end up partly committed, but that risk existed before as well and has nothing to do with stream length. The catch keeps its broad Exception clause and its unused ex variable, as the file has it. Only its comment changes, because the old one describes the partial-update behaviour that no longer happens.

Callers will notice that the return value on failure no longer reports progress. Before, a short stream returned the old count plus however many values had been read. Now it returns the count unchanged, which is the same result as a msgLength other than 171. A caller comparing the count before and after the call can still tell whether a record was accepted, since a complete parse always adds exactly 33. I update the ParseStream summary, the Ascii summary and the header comment to state this. The Ascii summary still needs the point that the list is never cleared: two successful parses on one instance still accumulate 66 entries, as they do today.

Short payloads also include one that ends inside ReadString(41) itself. In the old code that case already changed nothing, because ProductText was the first thing assigned. It behaves the same now. The interesting cases are truncations after the text, which used to leave mixed state. An empty or very short rxByteArray depends on how BinaryMessage.Strip handles it. That is outside this method, so it probably still ends in an exception and the catch.

A full record decodes to the same values as before. For example, the text "ABC" padded with NULs, followed by 30 floats and an offset of 1.5 and a flag of 1, still gives ProductText "ABC", the same arrays, Offset 1.5, EnableFlag 1 and a count of 33 on a fresh instance. Cut that record after its 65th byte, the end of the Zero group. On a fresh instance the old code returned 7 with Span and Zero filled. The new code returns 0, and every array still holds zeros.

Tests should cover three things. A full 171-layout record yields the same field values and the same 33 Ascii entries in wire order. A record truncated after Zero, parsed on an instance that already holds a complete record, returns the earlier count and leaves every field and array element as it was. The Span and RangeLo array references are the same objects before and after a successful parse. A fourth case should check that two consecutive full parses still give 66, so the accumulation that the Ascii comment documents is kept.

@@ -2,8 +2,9 @@
  * Decodes one 171-length record into public fields and mirrors each decoded value into Ascii.
  * ParseStream strips the header with BinaryMessage.Strip, then reads the fields in a fixed order
  * through the big-endian helpers in Helpers. That read order is the wire layout, so reordering the
- * loops or fields changes what every later value means. The returned count reports how many values
- * were decoded.
+ * reads or fields changes what every later value means. Values are decoded into locals first and
+ * only copied into the fields and Ascii once the whole record has been read, so a short payload
+ * changes nothing. The returned count is Ascii.Count after the call.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
     public class CalStruct
     {
         /// <summary>
-        /// Gets one entry per decoded value. ParseStream never clears it, so parsing twice on the
-        /// same instance appends to the earlier text and count.
+        /// Gets one entry per decoded value. ParseStream never clears it, so each successful parse
+        /// on the same instance appends to the earlier text and count. A parse that runs short
+        /// appends nothing.
         /// </summary>
         public AsciiString Ascii = new AsciiString();
 
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Returns Ascii.Count. A complete parse adds 33 entries (text, 30 floats, Offset,
-        /// EnableFlag). A short stream adds fewer, and a msgLength other than 171 leaves the count
-        /// unchanged.
+        /// EnableFlag). A short stream or a msgLength other than 171 leaves every field, Ascii and
+        /// the count unchanged.
         /// </summary>
         public int ParseStream(byte[] rxByteArray, int msgLength)
         {
@@ -43,7 +45,7 @@
                 {
                     // msgLength selects the layout, but Strip sizes the payload from
                     // rxByteArray.Length. The array itself must therefore hold at least the 166
-                    // bytes read below: 41 + 30×4 + 4 + 1.
+                    // bytes read below: 41 + 30×4 + 4 + 1. A shorter payload is rejected as a whole.
                     case 171:
                         byte[] bytMessage = BinaryMessage.Strip(rxByteArray);
 
@@ -53,51 +55,33 @@
                             {
                                 // Consumes exactly 41 bytes as UTF-8 and drops trailing NULs, so a
                                 // shorter zero-padded name comes back without its padding.
-                                ProductText  = binRdr.ReadString(41);
+                                string productText = binRdr.ReadString(41);
+                                float[] span    = ReadSingles(binRdr, Span.Length);
+                                float[] zero    = ReadSingles(binRdr, Zero.Length);
+                                float[] alarmHi = ReadSingles(binRdr, AlarmHi.Length);
+                                float[] alarmLo = ReadSingles(binRdr, AlarmLo.Length);
+                                float[] alertHi = ReadSingles(binRdr, AlertHi.Length);
+                                float[] alertLo = ReadSingles(binRdr, AlertLo.Length);
+                                float[] rangeHi = ReadSingles(binRdr, RangeHi.Length);
+                                float[] rangeLo = ReadSingles(binRdr, RangeLo.Length);
+                                float offset = binRdr.ReadSingleBE();
+                                byte enableFlag = binRdr.ReadByte();
+
+                                // Every value has been read, so nothing below can run short.
+                                // Commit the fields and their Ascii entries in wire order.
+                                ProductText = productText;
                                 Ascii.Append(ProductText);
-                                for (int i = 0; i < Span.Length; i++)
-                                {
-                                    Span[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(Span[i]);
-                                }
-                                for (int i = 0; i < Zero.Length; i++)
-                                {
-                                    Zero[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(Zero[i]);
-                                }
-                                for (int i = 0; i < AlarmHi.Length; i++)
-                                {
-                                    AlarmHi[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(AlarmHi[i]);
-                                }
-                                for (int i = 0; i < AlarmLo.Length; i++)
-                                {
-                                    AlarmLo[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(AlarmLo[i]);
-                                }
-                                for (int i = 0; i < AlertHi.Length; i++)
-                                {
-                                    AlertHi[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(AlertHi[i]);
-                                }
-                                for (int i = 0; i < AlertLo.Length; i++)
-                                {
-                                    AlertLo[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(AlertLo[i]);
-                                }
-                                for (int i = 0; i < RangeHi.Length; i++)
-                                {
-                                    RangeHi[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(RangeHi[i]);
-                                }
-                                for (int i = 0; i < RangeLo.Length; i++)
-                                {
-                                    RangeLo[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(RangeLo[i]);
-                                }
-                                Offset = binRdr.ReadSingleBE();
+                                CommitSingles(span, Span);
+                                CommitSingles(zero, Zero);
+                                CommitSingles(alarmHi, AlarmHi);
+                                CommitSingles(alarmLo, AlarmLo);
+                                CommitSingles(alertHi, AlertHi);
+                                CommitSingles(alertLo, AlertLo);
+                                CommitSingles(rangeHi, RangeHi);
+                                CommitSingles(rangeLo, RangeLo);
+                                Offset = offset;
                                 Ascii.Append(Offset);
-                                EnableFlag = binRdr.ReadByte();
+                                EnableFlag = enableFlag;
                                 Ascii.Append(EnableFlag);
                             }
                         }
@@ -111,10 +95,36 @@
             }
             catch (Exception ex)
             {
-                // A short payload makes ReadBytesRequired throw EndOfStreamException. Fields read
-                // so far keep their new values and later ones keep old values. The count shows how
-                // far parsing got, for example 7 if the data ended right after the Zero values.
+                // A short payload makes ReadBytesRequired throw EndOfStreamException before
+                // anything is committed. Every field and Ascii keep what they held before the
+                // call, so the count is unchanged, even if the data ended right after Zero.
                 return Ascii.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads count big-endian singles into a new array without touching any field.
+        /// </summary>
+        private static float[] ReadSingles(BinaryReader binRdr, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = binRdr.ReadSingleBE();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies staged values into an existing field array, keeping its reference, and appends
+        /// each value to Ascii in order.
+        /// </summary>
+        private void CommitSingles(float[] source, float[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = source[i];
+                Ascii.Append(target[i]);
             }
         }
     }
